The tests that restart or change a level can pass without the level actually being rebuilt. The Retry case of the menu-button theory only checks that a W after Retry ends at (1.5, 0, -2.5). That is exactly where Squid already stood before the stop, so a Retry that did nothing at all would pass. The Retry2 and Next checks look at little more than one position or the scene number. A restarted or newly loaded level should be shown to start fresh: players at their starts, end panel shut, nothing paused, the timer running again.

The menu-button theory runs three cases through one body. It opens level 2, taps W, clicks Stop, then clicks Home, Back or Retry. For every case it checks the build index and whether Coop1 is on screen. Only for the Retry case, guarded by `if (scene == 2)`, it taps W once more and expects Squid at (1.5, 0.0, -2.5). The doc comment explains the idea: Squid should be back at its start, so a W lands on (1.5, 0, -2.5) again.

That reasoning has a hole. The first W of the case already put Squid on (1.5, 0, -2.5), and the Stop click then paused the level. Suppose Retry fails to rebuild and leaves the scene as it is. The build index is still 2 and Coop1 is still absent, so both shared checks pass. The final W is probably ignored, because a stopped level should not take keys. Squid then stays where the first W left it, at (1.5, 0.0, -2.5), and the last assertion passes too. Here is the outcome side by side. With a working Retry, Squid is at (2.5, 0, -2.5) after the click and the W takes it to (1.5, 0, -2.5). With a Retry that does nothing, Squid is at (1.5, 0, -2.5) after the click and is still there after the W. Both runs end on the expected string, so the test cannot tell them apart.

The cause is that the test only looks at the state after a further move, never at the state right after the restart. The fix is to check the state directly once Retry has been clicked. Squid must read (2.5, 0.0, -2.5) before any key is pressed. Time.timeScale must be 1 again. Stop must be on screen and Continue must not. After that, the old follow-up W can stay as proof that the rebuilt level takes keys again.

I could keep Retry inside the theory with a longer `if (scene == 2)` branch. But a theory whose third case runs a different set of checks hides what the Retry case proves. So Retry gets its own Fact, and the theory keeps Home and Back. It is then renamed to MenuButtonsLeaveTheLevel, and its doc comment no longer mentions Retry. No check is dropped. The Retry case keeps its scene-2 check, its absent-Coop1 check and its follow-up W, and it gains the direct ones.

The timer deserves a check as well, since a stop holds it. A rebuilt level should count from zero. I wait 2.5 s after the Retry click and expect "00:03". A fresh level 1 probably reads that after 2.5 s, and level 2 very likely uses the same timer object and format. If the timer were not reset, the time from before the stop would be added and the reading would be higher. If the stop were still in force, the reading would be lower. I put the timer check before the follow-up W, so the time that W takes does not blur the reading.

The last-level test has a milder form of the same gap. After W, W, RightArrow, RightArrow and 0.3 s, both players are on their goals and the final panel is up. The test clicks the disabled Next, then Retry2, and checks only that Squid is back at (2.5, 0.0, -2.5). That check alone is not vacuous, because Squid was at (0.5, -2.5). But it does not tell a full rebuild from a partial one. A rebuilt level also needs LittleGhost_LP at its start, (1.5, 0.0, 1.5). It needs EndPanel inactive. And it needs the Timer's UIWinning with isPaused false, because the final panel paused it. I add those three checks and confirm the build index stays 3. I also update the comment at the head of that test so it names what "rebuilds the level" now means.

Level 1 has no Retry2 test at all, although its final panel is the one the panel-growth test examines in detail. So I add a Fact right after that test, using the same route the level-1 Next test uses: W, W, RightArrow, RightArrow, then 0.3 s. Before the click it confirms that (1.5, 1.5) is black, the colour that tile takes once LittleGhost_LP has left it. After the click it expects scene 1, both players at their starts, EndPanel shut, the timer not paused, and (1.5, 1.5) white again. Finally a W and a RightArrow must move the players to (1.5, 0, -2.5) and (1.5, 0, 2.5), which shows the rebuilt board takes keys from both players.

The tile colour is the most telling of these checks. Position text could come back right if only the players were reset. The tile colour comes back only if the board itself is rebuilt. I pick (1.5, 1.5) because its colour is known both at the start, white with LittleGhost_LP on it, and after the ghost has walked away, black. Most other tiles on that route have no known colour after the players pass.

I considered checking tile heights too, for example by sinking the switch at (2.5, -1.5) first. But it is not clear what that switch does once Squid steps off it. A height check after Retry2 could then only show "still -1", which proves nothing. So I leave heights out rather than add an assertion that cannot fail.

The level-1 Next test has the same narrow check: it asserts only that the scene becomes 2. Loading the next level is the same question as rebuilding, namely whether the new level starts clean. The timer was paused by level 1's final panel, so a stale pause carried into level 2 is a real risk. So after Next I also expect Squid at (2.5, 0.0, -2.5), EndPanel inactive, Time.timeScale 1 and the timer not paused. The first two confirm what a fresh level 2 looks like. The last two guard against paused state leaking across the load.

Some checks I leave out on purpose. Music state after a rebuild may depend on whether the music object survives scene loads, so asserting it would be guesswork. The exact timer reading right after a load also depends on how many frames the click takes, which is why I check the timer only after a whole 2.5 s wait. Home and Back keep only their existing checks. It is not certain whether leaving to the menu is expected to reset Time.timeScale, and the task here is about levels that are rebuilt or loaded.

All the new assertions use calls the file already uses in the same way: Line, Find with activeSelf, GetComponent<UIWinning>().isPaused, Colour, Scene, Time.timeScale and Do with key, wait and click commands. No new import is needed. The scenes and positions in them follow from the starts the file already assumes for every level: Squid at (2.5, 0, -2.5) and LittleGhost_LP at (1.5, 0, 1.5). The second W and the second RightArrow from those starts are steps the other tests already show to be allowed.

Taken together, every test that restarts a level or moves on with Next now asserts fresh state right after the change, not just the result of a later move. A Retry, Retry2 or Next that leaves the old level in place, or carries its pause or its board into the new one, now fails at least one check instead of passing quietly.

@@ -238,6 +238,28 @@
     }
 
     [Fact]
+    public void RetryAfterTheGoalRebuildsTheLevel()
+    {
+        // Both players reach their goals and 0.3 s lets the final panel appear. (1.5, 1.5), which
+        // LittleGhost_LP has left, is black by then.
+        var game = new Game(1).Do("W", "W", "RightArrow", "RightArrow", "wait 0.3");
+        Assert.Equal(Color.black, game.Colour(1.5f, 1.5f));
+        // Retry2 brings the level back as first built: both players at their starts, the end
+        // panel shut, the timer running and (1.5, 1.5) white again.
+        game.Do("click Retry2");
+        Assert.Equal(1, game.Scene);
+        Assert.Equal("Squid: at (2.5, 0.0, -2.5)", game.Line("Squid"));
+        Assert.Equal("LittleGhost_LP: at (1.5, 0.0, 1.5)", game.Line("LittleGhost_LP"));
+        Assert.False(game.Find("EndPanel").activeSelf);
+        Assert.False(game.Find("Timer").GetComponent<UIWinning>().isPaused);
+        Assert.Equal(Color.white, game.Colour(1.5f, 1.5f));
+        // Both players move again on the rebuilt board.
+        game.Do("W", "RightArrow");
+        Assert.Equal("Squid: at (1.5, 0.0, -2.5)", game.Line("Squid"));
+        Assert.Equal("LittleGhost_LP: at (1.5, 0.0, 2.5)", game.Line("LittleGhost_LP"));
+    }
+
+    [Fact]
     public void TimerShowsMinutesAndSeconds()
     {
         // 74.5 s reads as 01:15, the half second showing as the next whole second.
@@ -292,29 +314,50 @@
     }
 
     /// <summary>
-    /// From a stopped level 2, Home returns to the menu, Back returns with the level panel open,
-    /// and Retry rebuilds level 2 with Squid back at its start, so a W again lands on (1.5, 0,
-    /// -2.5).
+    /// From a stopped level 2, Home returns to the menu and Back returns with the level panel open.
     /// </summary>
     [Theory]
     [InlineData("Home", 0, false)]
     [InlineData("Back", 0, true)]
-    [InlineData("Retry", 2, false)]
-    public void MenuButtonsLeaveOrReloadTheLevel(string button, int scene, bool levelPanel)
+    public void MenuButtonsLeaveTheLevel(string button, int scene, bool levelPanel)
     {
         var game = new Game(2).Do("W", "click Stop", "click " + button);
         Assert.Equal(scene, game.Scene);
         Assert.Equal(levelPanel, game.Line("Coop1") != null);
-        if (scene == 2) Assert.Equal("Squid: at (1.5, 0.0, -2.5)", game.Do("W").Line("Squid"));
+    }
+
+    [Fact]
+    public void RetryRebuildsAStoppedLevel()
+    {
+        // Squid is at (1.5, 0, -2.5) when level 2 is stopped. A Retry that left the stopped level
+        // as it was would keep Squid there and ignore the next W, so Squid's start, the undone
+        // stop and the restarted timer are checked right after the click, before any key.
+        var game = new Game(2).Do("W", "click Stop", "click Retry");
+        Assert.Equal(2, game.Scene);
+        Assert.Null(game.Line("Coop1"));
+        Assert.Equal("Squid: at (2.5, 0.0, -2.5)", game.Line("Squid"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(game.Line("Stop"));
+        Assert.Null(game.Line("Continue"));
+        // The timer counts from zero again, so 2.5 s reads as 00:03.
+        game.Do("wait 2.5");
+        Assert.Equal("Timer: text \"00:03\"", game.Line("Timer"));
+        // The rebuilt level takes keys, so a W lands on (1.5, 0, -2.5) again.
+        Assert.Equal("Squid: at (1.5, 0.0, -2.5)", game.Do("W").Line("Squid"));
     }
 
     [Fact]
     public void NextLevelLoadsTheFollowingLevel()
     {
         // Both players reach their goals, 0.3 s lets the final panel appear, and Next moves from
-        // level 1 to level 2.
+        // level 1 to level 2. Level 2 starts fresh: Squid is at its start, the end panel is shut,
+        // nothing is paused and the timer, paused by the final panel of level 1, runs again.
         var game = new Game(1).Do("W", "W", "RightArrow", "RightArrow", "wait 0.3", "click Next");
         Assert.Equal(2, game.Scene);
+        Assert.Equal("Squid: at (2.5, 0.0, -2.5)", game.Line("Squid"));
+        Assert.False(game.Find("EndPanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.Find("Timer").GetComponent<UIWinning>().isPaused);
     }
 
     [Fact]
@@ -322,7 +365,8 @@
     {
         // On level 3 Next stays on the level, shows its disabled sprite, disables its button and
         // plays the error sound. A later hover and click make no sound, and Retry2 still rebuilds
-        // the level.
+        // the level: both players are back at their starts, the end panel is shut and the timer
+        // runs again.
         var game = new Game(3).Do("W", "W", "RightArrow", "RightArrow", "wait 0.3");
         game.Said();
         game.Do("click Next");
@@ -332,7 +376,11 @@
         game.Do("hover Next", "click Next");
         Assert.Equal("", game.Said());
         game.Do("click Retry2");
-        Assert.Equal("Squid: at (2.5, 0.0, -2.5)", game.Line("Squid"));
+        Assert.Equal(3, game.Scene);
+        Assert.Equal("Squid: at (2.5, 0.0, -2.5)", game.Line("Squid"));
+        Assert.Equal("LittleGhost_LP: at (1.5, 0.0, 1.5)", game.Line("LittleGhost_LP"));
+        Assert.False(game.Find("EndPanel").activeSelf);
+        Assert.False(game.Find("Timer").GetComponent<UIWinning>().isPaused);
     }
 
     [Fact]
